The Tech Lab models can say whether a single requirement is covered, but nothing more. Nobody can ask whether a whole recipe or module upgrade can go ahead, or what is holding it back. The view works out the shortfall itself, one need at a time. As a result, nothing can tell the pilot in one line that a recipe is blocked, that a module is already at its ceiling, or exactly which resources are short and by how much. Recipes and upgrades should each answer "can I do this?" and give a short Italian reason when the answer is no. Each requirement should also describe its own shortfall.

Today a `TechLabRequirement` carries `Owned` and `Needed` and exposes only `Enough`, which is `Owned >= Needed`. A `TechLabRecipe` is a bare positional record with a `Needs` array and an optional `Blocked` string. A `TechLabUpgrade` pairs a module with its `Needs` and an `AtCeiling` flag. None of them says anything about the whole. Whoever wants to know whether the craft or upgrade button should be live has to loop over the needs, check `Blocked`, and check `AtCeiling` on their own.

I know the Tech Lab view already does part of this by hand. For each need row it picks a style from `need.Enough` and builds a tooltip. The tooltip is either "Ne hai abbastanza." or "Ne mancano " plus `(need.Needed - need.Owned)` formatted with "N0" in Italian. So the arithmetic and the wording of a single shortfall already exist, but they live in the view rather than with the data they describe. Nothing sums them up across a recipe.

The feature I want has three levels. A requirement should know how many units are missing and have a one-line note. A recipe should know whether it can be crafted and, if not, why. An upgrade should know whether it can go ahead and, if not, why. All of it belongs next to these records, which the view already consumes.

For a requirement, I add `Missing`. It is zero when `Enough` holds and `Needed - Owned` otherwise. I add `Note`, which reproduces the two sentences the view uses today. Basing `Missing` on `Enough` rather than on a bare subtraction matters for the edges. A need of zero is enough by the existing rule, so it is never reported as missing. Owning more than needed gives zero, not a negative number. A need of 5 with 2 owned gives `Missing` 3 and the note "Ne mancano 3.". A need of 5 with 9 owned gives `Missing` 0 and "Ne hai abbastanza.".

For a recipe, `CanCraft` is true only when `Blocked` is null and every need is enough. `Reason` returns `Blocked` when there is one. Otherwise it returns a shortfall text, which is null when nothing is short. So a null `Reason` and a true `CanCraft` always go together. I let the block win over missing resources. A blocked recipe cannot be crafted however much the pilot gathers, so listing materials would mislead. I test `Blocked is null` and do not treat an empty string specially. The record's default is null, and inventing a second meaning for "" would be guesswork.

For an upgrade, `CanUpgrade` is `!AtCeiling` plus every need covered. `Reason` gives a fixed ceiling text when `AtCeiling` is set, and the shortfall otherwise, for the same reason as the block. I keep using the `AtCeiling` flag the caller passes in. I do not recompute it from `Module.Level` and `Module.Ceiling`. The caller derives it as `module.Level >= module.Ceiling`, so the two agree today, but the record should report what it was given.

The shared pieces go into a small static class beside `WingPodLevelText`, in the same spirit: a home for Tech Lab words. It holds `AllEnough`, the `Shortfall` text, the ceiling sentence, and a `Count` formatter with its own it-IT culture. I considered reusing `WingPodLevelText`'s culture field. It is private to that class, and opening it up would tie the pod-experience text to the Tech Lab readiness text for no gain. A second `CultureInfo.GetCultureInfo("it-IT")` is cheap and returns the cached instance anyway.

I write `AllEnough` and `Shortfall` as plain `foreach` loops, building the string by concatenation. That keeps the code independent of LINQ and of any collection or `StringBuilder` import, and the file's only explicit `System` import stays `System.Globalization`. `Shortfall` lists only the needs that fall short, in the order of the array. Each is written as the Italian-grouped missing count followed by the need's `Name`, separated by ", ", behind "Mancano: ". Say a recipe needs 1,500 of one resource with 300 owned, and 4 of another with 1 owned. The reason reads "Mancano: 1.200 Ferro, 3 Refrigerante", if those are the names, since it-IT groups thousands with a dot. With every need covered it returns null rather than a bare "Mancano: ".

Here is a concrete before and after. Take a recipe with `Blocked` null and a single need of Owned 2, Needed 5. Today the only question the model can answer is `Needs[0].Enough`, which is false, and anything more is up to the caller. With the new properties, `CanCraft` is false and `Reason` is "Mancano: 3 <Name>". Give the same recipe `Blocked` "Serve un laboratorio migliore", for instance. `CanCraft` stays false and `Reason` becomes that blocked text. An upgrade with `AtCeiling` true and all needs covered gives `CanUpgrade` false and the ceiling sentence as its reason.

Nothing existing changes shape. The positional parameters of all three records stay the same, with the same defaults. `TechLabModule` is untouched. The view's own tooltip code keeps compiling and producing the same strings. The new `Note` merely offers the same sentences so the view can switch to it later. Positional records with a body behave exactly like the semicolon form, plus the extra members. Because the new members are computed properties rather than positional parameters, they stay out of the records' equality and deconstruction. Two recipes that compared equal before still do.

There is one caveat. `Missing` is `Needed - Owned`, which in principle could overflow for absurd `long` values. The view already does the same subtraction, so I introduce no new risk. Real resource counts are nowhere near that range.

A test should pin down several things. `Missing` is 0 for a zero need and for a surplus. `Note` matches the view's two existing sentences for 2-of-5 and 9-of-5. `Shortfall` returns null for an all-covered array and for an empty array, and lists several short needs in array order with it-IT grouping. For recipes and upgrades the checks are: `Blocked` beats missing resources, `AtCeiling` beats missing resources, and `CanCraft`/`CanUpgrade` are true exactly when `Reason` is null.

@@ -14,21 +14,53 @@
     /// A need of zero always counts as enough.
     /// </summary>
     public bool Enough => Owned >= Needed;
+
+    /// <summary>
+    /// How many more the pilot needs; zero once the owned amount covers the need.
+    /// </summary>
+    public long Missing => Enough ? 0 : Needed - Owned;
+
+    /// <summary>One line saying whether the owned amount covers the need.</summary>
+    public string Note => Enough
+        ? "Ne hai abbastanza."
+        : "Ne mancano " + TechLabReadiness.Count(Missing) + ".";
 }
 
-/// <summary>One craftable recipe.</summary>
+/// <summary>One craftable recipe, with whether it can be crafted right now.</summary>
 internal sealed record TechLabRecipe(int Id, string IconId, string Name,
-    string Produces, TechLabRequirement[] Needs, string? Blocked = null);
+    string Produces, TechLabRequirement[] Needs, string? Blocked = null)
+{
+    /// <summary>True when nothing blocks the recipe and every need is covered.</summary>
+    public bool CanCraft => Blocked is null && TechLabReadiness.AllEnough(Needs);
+
+    /// <summary>
+    /// Why the recipe cannot be crafted, or null when it can. A block wins over missing
+    /// resources, since gathering more would not lift it.
+    /// </summary>
+    public string? Reason => Blocked ?? TechLabReadiness.Shortfall(Needs);
+}
 
 /// <summary>A module the pilot owns, with its level against its ceiling.</summary>
 internal sealed record TechLabModule(long ModuleId, string IconId, string Name,
     int Level, int Ceiling, bool Equipped);
 
 /// <summary>
-/// One module the pilot could raise a level on, costed.
+/// One module the pilot could raise a level on, costed, with whether the raise can go ahead.
 /// </summary>
 internal sealed record TechLabUpgrade(TechLabModule Module, TechLabRequirement[] Needs,
-    bool AtCeiling, long? PodExperience = null);
+    bool AtCeiling, long? PodExperience = null)
+{
+    /// <summary>True when the module is below its ceiling and every need is covered.</summary>
+    public bool CanUpgrade => !AtCeiling && TechLabReadiness.AllEnough(Needs);
+
+    /// <summary>
+    /// Why the module cannot be raised, or null when it can. The ceiling wins over missing
+    /// resources.
+    /// </summary>
+    public string? Reason => AtCeiling
+        ? TechLabReadiness.Ceiling
+        : TechLabReadiness.Shortfall(Needs);
+}
 
 /// <summary>
 /// Words for one equipped wingman pod's experience.
@@ -116,3 +148,51 @@
     private static readonly CultureInfo Italian =
         CultureInfo.GetCultureInfo("it-IT");
 }
+
+/// <summary>
+/// Words for whether a Tech Lab recipe or upgrade can go ahead, and what holds it back.
+/// </summary>
+internal static class TechLabReadiness
+{
+    public const string Ceiling = "Modulo al livello massimo";
+
+    public static bool AllEnough(TechLabRequirement[] needs)
+    {
+        foreach (TechLabRequirement need in needs)
+        {
+            if (!need.Enough)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// What is still missing, for example "Mancano: 1.200 Ferro, 3 Refrigerante", or null when
+    /// every need is covered. Only short needs are listed, in the order given.
+    /// </summary>
+    public static string? Shortfall(TechLabRequirement[] needs)
+    {
+        string? text = null;
+        foreach (TechLabRequirement need in needs)
+        {
+            if (need.Enough)
+            {
+                continue;
+            }
+            string part = Count(need.Missing) + " " + need.Name;
+            text = text is null ? "Mancano: " + part : text + ", " + part;
+        }
+        return text;
+    }
+
+    /// <summary>An amount grouped the Italian way, as the Tech Lab shows it.</summary>
+    public static string Count(long amount)
+    {
+        return amount.ToString("N0", Italian);
+    }
+
+    private static readonly CultureInfo Italian =
+        CultureInfo.GetCultureInfo("it-IT");
+}
